AutoRefreshRequestAdapter's real job is small: run a timer, count refreshes and stop at a limit. That logic is buried under about a hundred lines of pass-through members. Each of them only hands a call or a value to Inner, yet each takes four to eleven lines.

These members are also written inconsistently. OnError and OnRefresh use different layouts, Inner is declared in the middle of the forwarders, and there is stray spacing.

The delegation should be compact and uniform, so the timer behaviour is what a reader sees first. Every public member, its signature and what it returns or raises must stay exactly as it is.

The class has two parts. One is the wrapper's own behaviour. The constructor configures an ITimer. Timer_Elapsed skips ticks while the inner adapter is refreshing, counts refreshes against MaxRefreshCount and dispatches Refresh to the main thread. TimeInterval and Enabled sit on top of the timer, and Dispose stops the timer before disposing the inner adapter. The other part is everything in the IRequestAdapter and IStored regions. Apart from Dispose and Inner itself, each of those members has a body of one statement that reads or calls the same member on Inner.

The imbalance is the problem. ErrorCode, ErrorMessage, IsDataLoaded, IsSuccessful, LastRefreshTime, LastTryTime, Status and AdapterId each take a declaration line, an opening brace, a getter and a closing brace, plus a blank separator. SetAdapterId, Cancel, Refresh, Save, Load and GetSaveOperations take four lines each to make a single call. OnError spells out add and remove as full blocks, so it runs to eleven lines. OnRefresh, a few lines further down, does exactly the same thing on two one-line accessors. A reader who opens the class to understand the refresh limit has to scroll past all of this to confirm it holds nothing interesting.

The inconsistencies make that worse. Inner is an auto-property with a private setter, and apart from Dispose it is the one member in the region that is not a forwarder. It sits between ErrorMessage and IsDataLoaded as if it were one. The Status getter has a double space before its closing brace, and the remove accessor of OnRefresh has a space before its semicolon. None of this is a bug. Together, though, it makes the region look hand-patched rather than deliberate, and that invites someone to wonder whether one of these members does something special.

What I want is one line per pure forwarder, written the same way throughout. The property forwarders become single-line declarations with a getter that returns the inner value. The method forwarders keep their signatures exactly and put their single statement on the same line. Both events keep explicit add and remove accessors, in the short form OnRefresh already uses. Inner moves to the top of the region as a single-line auto-property with the same private setter, so it reads as the wrapped object and not as one more forwarded value.

I considered expression-bodied members, since they are the most compact way to write a forwarder. Nothing in this class uses them, though. It uses block getters and classic accessor syntax everywhere, and I prefer not to assume which language version the project compiles with for the sake of a tidy-up. The single-line block form works under any compiler that accepts the current code. It already appears in the class: MaxRefreshCount is a one-line auto-property and OnRefresh has one-line accessors. Putting everything into that form is the smallest step toward consistency.

A second option is a shared base class that forwards IRequestAdapter to an inner instance, which this wrapper and probably other wrapping adapters could inherit. That would remove duplication across classes and not only inside this one. It is a larger design decision, though. It touches the type hierarchy, needs a new file and has to agree with how the other wrappers are written, which I would still have to check. It also does not fit neatly with Inner being typed as T, which callers depend on. Making this class readable does not rule it out later.

Dispose stays in its expanded form. It is not a forwarder: it sets Enabled to false first so that no further tick can start a refresh, then disposes Inner, then disposes the timer. That order matters, and the three steps are easier to see on separate lines. Keeping it expanded while the true forwarders collapse is also a useful signal, because the one member in the region with a multi-line body is the one with real logic.

Everything above the regions stays as it is: the constructor, Timer_Elapsed, MaxRefreshCount, TimeInterval and Enabled. The refresh counting works and is not the subject here.

The public surface must not move. Every member keeps its name, type, parameter list and accessibility. Refresh keeps its optional CancellationTokenSource parameter with a default of null. Inner stays public with a private setter and is still assigned only in the constructor. The events still route subscriptions straight to Inner, so a handler added through the wrapper is stored on the inner adapter. Removing it through the wrapper removes it there too, exactly as now. Member order inside a C# class has no effect on behaviour here. Inner is not read by any field initializer; it is only set in the constructor body, so declaring it earlier changes nothing at run time.

The callers confirm this is enough. Account subscribes OnRefresh and OnError on its feedback adapter. It reads Status, IsDataLoaded and LastRefreshTime, calls Refresh() and Cancel(), and reaches two levels down with Inner.Inner.Reset(). Payment builds the wrapper around a session adapter. It subscribes OnRefresh, sets TimeInterval, Enabled and MaxRefreshCount, calls Refresh() and Dispose(), and reads Inner.Inner.StateDescription. All of these resolve to the same members with the same types after the change.

Two concrete cases. First, Account calls Refresh() with no argument while the inner adapter is idle. Today the call lands in a block body that returns Inner.Refresh(null), and the caller gets the inner Task. Under the compact form the same single statement runs, so the caller gets the same Task object.

Second, Timer_Elapsed fires while the inner adapter reports EDataStatus.refreshing. The wrapper's Status getter returns Inner.Status today, with the stray space, and after the change without it. Either way the comparison is true and the tick returns without touching refreshCount. The skip logic depends on the Status forwarder being exact, so I will read that line twice.

Some risk comes from collapsing many members at once: one of them could end up forwarding to the wrong inner member. LastRefreshTime and LastTryTime sit next to each other, have the same type and would compile if swapped. The same is true of Save and Load. I will check every line against its own name rather than trusting that the pattern looks uniform.

A test should pin the delegation directly. It needs a fake inner adapter that returns a distinct value for each property and records every method call and every event subscription. Each wrapper property should return its own inner value, with LastRefreshTime and LastTryTime set to different times so a swap would fail. Refresh should pass the same token source through and return the inner task. SetAdapterId, Cancel, Save, Load and GetSaveOperations should each reach the matching inner member. Subscribing and unsubscribing OnError and OnRefresh through the wrapper should add and remove the handler on the fake. A separate check should confirm that Dispose still turns Enabled off before disposing the inner adapter.

@@ -87,81 +87,35 @@
         #region IRequestAdapter
 
        
-        public int ErrorCode
-        {
-            get { return Inner.ErrorCode; }
-        }
+        public T Inner { get; private set; }
 
-        public string ErrorMessage
-        {
-            get { return Inner.ErrorMessage; }
-        }
-
-        public T Inner
-        {
-            get; private set;
-        }
-
-        public bool IsDataLoaded
-        {
-            get { return Inner.IsDataLoaded; }
-        }
-
-        public bool IsSuccessful
-        {
-            get { return Inner.IsSuccessful; }
-        }
+        public int ErrorCode { get { return Inner.ErrorCode; } }
+        public string ErrorMessage { get { return Inner.ErrorMessage; } }
+        public bool IsDataLoaded { get { return Inner.IsDataLoaded; } }
+        public bool IsSuccessful { get { return Inner.IsSuccessful; } }
 
 
-        public DateTime LastRefreshTime
-        {
-            get { return Inner.LastRefreshTime; }
-        }
-
-        public DateTime LastTryTime
-        {
-            get { return Inner.LastTryTime; }
-        }
-
-        public EDataStatus Status
-        {
-            get { return Inner.Status;  }
-        }
-
-        public int AdapterId
-        {
-            get { return Inner.AdapterId; }
-        }
+        public DateTime LastRefreshTime { get { return Inner.LastRefreshTime; } }
+        public DateTime LastTryTime { get { return Inner.LastTryTime; } }
+        public EDataStatus Status { get { return Inner.Status; } }
+        public int AdapterId { get { return Inner.AdapterId; } }
 
 
-        public void SetAdapterId(int id)
-        {
-            Inner.SetAdapterId(id);
-        }
+        public void SetAdapterId(int id) { Inner.SetAdapterId(id); }
 
         public event OnErrorDelegate OnError
         {
-            add
-            {
-                Inner.OnError += value;
-            }
-            remove
-            {
-                Inner.OnError -= value;
-            }
+            add { Inner.OnError += value; }
+            remove { Inner.OnError -= value; }
         }
-
 
         public event OnRefreshDelegate OnRefresh
         {
             add { Inner.OnRefresh += value; }
-            remove { Inner.OnRefresh -= value ; }
+            remove { Inner.OnRefresh -= value; }
         }
 
-        public void Cancel()
-        {
-           Inner.Cancel();
-        }
+        public void Cancel() { Inner.Cancel(); }
 
         public void Dispose()
         {
@@ -171,10 +125,7 @@
             timer.Dispose();
         }
 
-        public Task Refresh(CancellationTokenSource cts = null)
-        {
-            return Inner.Refresh(cts);
-        }
+        public Task Refresh(CancellationTokenSource cts = null) { return Inner.Refresh(cts); }
 
         #endregion
 
@@ -182,20 +133,9 @@
 
         #region IStored
 
-        public void Save()
-        {
-            Inner.Save();
-        }
-
-        public void Load()
-        {
-            Inner.Load();
-        }
-
-        public List<SaveOperation> GetSaveOperations()
-        {
-            return Inner.GetSaveOperations();
-        }
+        public void Save() { Inner.Save(); }
+        public void Load() { Inner.Load(); }
+        public List<SaveOperation> GetSaveOperations() { return Inner.GetSaveOperations(); }
 
         #endregion
     }
